The phototherapy calculations give confident but wrong answers, or crash, when the form input is missing, malformed or outside what the charts cover. Text that is not a number, such as a stray letter or a lone space, throws instead of giving no result. An empty age in the NICE calculation is treated as hour 0. A gestation with no chart band makes every bilirubin come out as Exchange Transfusion. An age past the end of the other chart always comes out as Yes. An age text with non-numeric parts throws. In all these cases the result should be "no recommendation", with no graph.

Both calculation entry points read their numbers with Convert.ToInt32 and Convert.ToDouble. The only check first is a comparison against the empty string. Anything else goes straight into the conversion. A lone space, "12a", or a value too large for an int throws FormatException or OverflowException, and nothing in the method catches it. A null string goes the other way. Convert.ToInt32(null) quietly returns 0 and Convert.ToDouble(null) returns 0.0, so a null bilirubin becomes a real reading of 0 and a NICE result of None. Neither outcome is right for a form field that simply holds nothing usable.

The NICE method has a second problem with its defaults. iAgeHours starts at 0, while dBilirubin starts at -1 and iGestationWks at 0. The guard iAgeHours >= 0 therefore passes when the age field is empty, and the calculation runs as if the baby were at hour 0. CalculateResultsOther already starts its age at -1 for exactly this reason. The comment above the NICE guard lists only empty bilirubin and empty gestation as empty fields that block a result, which matches the current code but not what a user would expect.

The third problem is the threshold itself. The summary on CalculateGaphValue states that for a gestation outside 23 to 38 weeks nothing is set and the result is 0. In CalculateResultsNICE, any gestation other than 0 passes the guard, so 40 or 22 gets through. Both thresholds then come back as 0. Take a bilirubin of 150. It is not below 0, so it is not None. It is not below 0 either for the second test, so it falls to the else branch and the answer is Exchange Transfusion, with ShowGraph true. The same happens for any non-negative bilirubin, even 0. That is the most dangerous of these cases because it looks like a valid, urgent recommendation.

CalculateResultsOther has the matching flaw at the age end. Its own comment says that when no row matches, as with an age over 168, all three thresholds stay 0 and the answer stays Yes. So "200" hours with any bilirubin says Yes to phototherapy and shows the graph, although there was nothing to compare against. The same method also parses the bilirubin twice in two blocks. That is harmless but awkward, and I will be replacing that code anyway.

GetAgeInHoursFromText already returns 0 for text that does not split into two parts, but "x 5" throws FormatException. A null argument throws NullReferenceException on the first Replace. Negative parts such as "-1 5" give -19, and a very large day count overflows silently into a negative number. HomeScreen feeds it the age button's text directly, so it should treat nonsense the way it already treats a wrong part count.

I will give all number reading one shared path: two small private helpers in this class. One reads a whole number and one reads a bilirubin. Each returns false for null, blank or unparsable text instead of throwing. int.TryParse(string, out int) uses the same Integer style and current culture as Convert.ToInt32, so "36" and " 36 " read exactly as before. double.TryParse(string, out double) uses Float and AllowThousands with the current culture, as Convert.ToDouble does, so decimal separators behave as they do today. The bilirubin reader also rejects NaN and infinity, which Convert.ToDouble would accept. NaN would only fail the >= 0 guard by accident, and infinity would pass it and produce Exchange Transfusion. A negative bilirubin still parses and is still stored in result.Bilirubin, and the existing >= 0 guard still rejects it, so that case is unchanged.

For the NICE method I change the age default to -1 so an empty age blocks the result, the same as in the other method. On success I keep the same assignments to result.AgeHours, result.Bilirubin and result.GestationWks, so what is stored for valid input does not change. The USA scaling by 17.1 still runs only after a successful parse, on the same value.

For the missing chart band I considered checking the gestation against 23 and 38 directly here. That would copy knowledge that belongs to CalculationValues, and it would drift if the bands ever change. The documented contract is that an unmatched gestation yields 0. No real threshold is 0 or below, since a zero threshold could never separate None from anything. So I compute both thresholds first and only set ShowGraph and Action when both are above 0. Negative gestations are covered by the same check.

For the other chart I only trust the thresholds when GetGraphData returned a row, that is, when oItems.Count is above 0. When it does, everything runs as before: ShowGraph true, Yes by default, No when below the chosen risk's column. When it does not, Phototherapy stays empty and ShowGraph stays false. result.Risk is still set, because it depends only on the two button pairs and is still a meaningful answer. I considered treating any row whose thresholds are all 0 the same way. That assumes things about the graph data that I have not checked, so I stay with the empty-result case that the comment describes.

For GetAgeInHoursFromText I return 0 early for null. The part parsing goes through the whole-number helper, and any part that fails, any negative part, or a total too large for an int also gives 0. That matches the function's existing answer for unrecognised text. Its callers already have to live with 0 meaning "nothing usable", and the Droid screen passes a bare hour string that splits into one part and keeps returning 0. GetAgeText(string) already swallows conversion errors, so it needs nothing.

Some examples. CalculateResultsNICE("", "150", "30", "UK") currently works at hour 0 and returns a result with ShowGraph true. Afterwards Action is empty and ShowGraph is false. CalculateResultsNICE("36", "150", "40", "UK") currently gives Exchange Transfusion. Afterwards Action is empty and ShowGraph is false, while AgeHours 36, Bilirubin 150 and GestationWks 40 are still stored. CalculateResultsOther("200", "150", true, false, true, false, "UK") currently gives Risk High, Phototherapy Yes and a graph. Afterwards Risk is still High, Phototherapy is empty and there is no graph. CalculateResultsNICE("36", "abc", "30", "UK") currently throws. Afterwards it returns an empty Action with AgeHours 36 recorded.

Valid input is untouched. 30 weeks at 36 hours with 150 still passes the threshold check with 120 and 190 and gives Phototherapy. CalculateResultsOther("24", "150", true, false, true, false, "UK") still finds its row, has High risk and a threshold of 132, and says Yes. "1 Days 12 Hrs" still reads as 36. The visible differences for callers are limited to the cases above: no exception for bad text, no NICE result for an empty or null age, no recommendation for a gestation with no band or an age past the chart, and 0 from GetAgeInHoursFromText for bad, negative or null text.

Tests should pin down each of those cases. They should cover a blank and a non-numeric bilirubin in both methods, an empty NICE age, gestations 22 and 40 giving an empty Action with ShowGraph false, an Other age of 200 keeping its Risk but having an empty Phototherapy, and "x 5", "-1 5" and null in GetAgeInHoursFromText all giving 0. Alongside them the existing examples should stay green.

I also correct the comments that become false. These are the NICE guard comment about which defaults block a result, the FormatException remarks in both parsing spots, and the remark that the other method's answer stays Yes when no row matches.

@@ -26,21 +26,23 @@
             result.GestationWks = 0;
             result.BilirubinUnits = msBilirubinUnits;
              
-            int iAgeHours = 0;
+            int iAgeHours = -1;
             double dBilirubin = -1;
             int iGestationWks = 0;
 
-            // Empty text keeps the default. Non-numeric text makes Convert throw FormatException,
-            // which is not caught here.
-            if (msTxtFldHours != "")
-            {
-                iAgeHours = Convert.ToInt32(msTxtFldHours);
+            // Empty, blank or null text keeps the default, and so does text that is not a
+            // number, instead of throwing. Age starts at -1, so an empty age blocks the result.
+            int iParsedAgeHours;
+            if (TryParseWholeNumber(msTxtFldHours, out iParsedAgeHours))
+            {
+                iAgeHours = iParsedAgeHours;
                 result.AgeHours = iAgeHours;
             }
 
-            if (msTxtfldBilirubin != "")
-            {
-                dBilirubin = Convert.ToDouble(msTxtfldBilirubin);
+            double dParsedBilirubin;
+            if (TryParseBilirubin(msTxtfldBilirubin, out dParsedBilirubin))
+            {
+                dBilirubin = dParsedBilirubin;
                 // The value is stored as entered, in the caller's units, before any scaling for
                 // the comparison.
                 result.Bilirubin = dBilirubin;
@@ -53,37 +55,45 @@
                 }
             }
 
-            if (msGestationWks != "")
-            {
-                iGestationWks = Convert.ToInt32(msGestationWks);
+            int iParsedGestationWks;
+            if (TryParseWholeNumber(msGestationWks, out iParsedGestationWks))
+            {
+                iGestationWks = iParsedGestationWks;
                 result.GestationWks = iGestationWks;
             }
              
-            // An empty bilirubin leaves -1 and an empty gestation leaves 0, so either leaves
-            // Action empty and ShowGraph false. A negative age is rejected as well.
+            // An empty or unreadable age or bilirubin leaves -1 and an empty gestation leaves 0,
+            // so any of them leaves Action empty and ShowGraph false. A negative age or
+            // bilirubin is rejected as well.
             if (iAgeHours >= 0 && dBilirubin >= 0 && iGestationWks != 0)
             {
-                result.ShowGraph = true;
-
                 double dGraphValuePhototherapy = 0;
                 double dGraphValueExchangeTransfusion = 0;
 
                 dGraphValuePhototherapy = CalculateGaphValue(CalculationValues.CalculationType.Phototherapy, iGestationWks, iAgeHours);
                 dGraphValueExchangeTransfusion = CalculateGaphValue(CalculationValues.CalculationType.ExchangeTransfusion, iGestationWks, iAgeHours);
 
-                // Example: 30 weeks at 36 hours gives thresholds of 120 and 190. A bilirubin of
-                // 100 is None, 150 is Phototherapy, and 190 or more is Exchange Transfusion.
-                if (dBilirubin < dGraphValuePhototherapy)
-                {
-                    result.Action = Constants.Action.None;
-                }
-                else if (dBilirubin >= dGraphValuePhototherapy && dBilirubin < dGraphValueExchangeTransfusion)
-                {
-                    result.Action = Constants.Action.Phototherapy;
-                }
-                else
-                {
-                    result.Action = Constants.Action.ExchangeTransfusion;
+                // A gestation the chart has no band for gives thresholds of 0, which would turn
+                // every bilirubin into Exchange Transfusion. Such input gets no recommendation
+                // and no graph.
+                if (dGraphValuePhototherapy > 0 && dGraphValueExchangeTransfusion > 0)
+                {
+                    result.ShowGraph = true;
+
+                    // Example: 30 weeks at 36 hours gives thresholds of 120 and 190. A bilirubin of
+                    // 100 is None, 150 is Phototherapy, and 190 or more is Exchange Transfusion.
+                    if (dBilirubin < dGraphValuePhototherapy)
+                    {
+                        result.Action = Constants.Action.None;
+                    }
+                    else if (dBilirubin >= dGraphValuePhototherapy && dBilirubin < dGraphValueExchangeTransfusion)
+                    {
+                        result.Action = Constants.Action.Phototherapy;
+                    }
+                    else
+                    {
+                        result.Action = Constants.Action.ExchangeTransfusion;
+                    }
                 }
             }
 
@@ -162,6 +172,12 @@
         {
             int iResult = 0;
 
+            // Null text has no age in it and returns 0, as unrecognised text does below.
+            if (psAgeText == null)
+            {
+                return iResult;
+            }
+
             // Example: "2 Days 5 Hrs" becomes "2  5 Hrs", then "2  5". The two double-space passes
             // collapse runs of up to four spaces, leaving "2 5".
             psAgeText = psAgeText.Replace("Days", "").Trim();
@@ -171,14 +187,21 @@
 
             var oValues = psAgeText.Split(' ');
 
-            // Any count of parts other than two returns 0, and non-numeric parts throw
-            // FormatException. "2 5" gives 2 × 24 + 5 = 53.
+            // Any count of parts other than two returns 0. So do parts that are not whole
+            // numbers, negative parts and totals too large to hold, instead of throwing or
+            // wrapping. "2 5" gives 2 × 24 + 5 = 53.
             if (oValues.Length == 2)
             {
-                int iDays = Convert.ToInt32(oValues[0]);
-                int iHours = Convert.ToInt32(oValues[1]);
-
-                iResult = (iDays * 24) + iHours ;
+                int iDays;
+                int iHours;
+
+                if (TryParseWholeNumber(oValues[0], out iDays)
+                    && TryParseWholeNumber(oValues[1], out iHours)
+                    && iDays >= 0 && iHours >= 0
+                    && iDays <= (int.MaxValue - iHours) / 24)
+                {
+                    iResult = (iDays * 24) + iHours ;
+                }
             }
 
             return iResult;
@@ -201,20 +224,18 @@
             int iGestation = 0;
             int iRiskFactors = 0;
 
-            if (msTxtFldHours != "")
-            {
-                iAgeHours = Convert.ToInt32(msTxtFldHours);
+            // Empty, blank, null or non-numeric text keeps the default instead of throwing.
+            int iParsedAgeHours;
+            if (TryParseWholeNumber(msTxtFldHours, out iParsedAgeHours))
+            {
+                iAgeHours = iParsedAgeHours;
                 result.AgeHours = iAgeHours;
             }
 
-            if (msTxtfldBilirubin != "")
-            {
-                dBilirubin = Convert.ToDouble(msTxtfldBilirubin);
-            }
-
-            if (msTxtfldBilirubin != "")
-            {
-                dBilirubin = Convert.ToDouble(msTxtfldBilirubin);
+            double dParsedBilirubin;
+            if (TryParseBilirubin(msTxtfldBilirubin, out dParsedBilirubin))
+            {
+                dBilirubin = dParsedBilirubin;
                 result.Bilirubin = dBilirubin;
             }
 
@@ -225,7 +246,6 @@
 
             if (iAgeHours >= 0 && dBilirubin >= 0 && iGestation != 0 && iRiskFactors != 0)
             {
-                result.ShowGraph = true;
                 double dBilirubinLowRisk = 0;
                 double dBilirubinIntermediateRisk = 0;
                 double dBilirubinHighRisk = 0;
@@ -234,26 +254,32 @@
 
                 // The hour is passed as both x bounds, so at most one row returns and the loop
                 // keeps its values. Thresholds arrive already divided for USA units, so dBilirubin
-                // is compared unscaled. If no row matches, as with an age over 168, all three stay
-                // 0 and the answer stays Yes.
+                // is compared unscaled. If no row matches, as with an age over 168, there is
+                // nothing to compare with, so Risk stays set but Phototherapy stays empty and
+                // ShowGraph stays false.
                 var oItems = ebGraphDataOther.GetGraphData(iAgeHours, iAgeHours, 0, 400, msBilirubinUnits);
 
-                for (int i = 0; i < oItems.Count; i++)
-                {
-                    dBilirubinLowRisk = oItems[i].BilirubinLowRisk;
-                    dBilirubinIntermediateRisk = oItems[i].BilirubinIntermediateRisk;
-                    dBilirubinHighRisk = oItems[i].BilirubinHighRisk;
-                }
-
-                result.Phototherapy = "Yes";
-
-                // Only the chosen risk's column is used. At 24 hours the row gives 198, 166 and
-                // 132, so a Low risk baby at 180 gets No while a High risk baby at 180 gets Yes.
-                if ((result.Risk == Constants.phototherapy.Low && dBilirubin < dBilirubinLowRisk)
-                    || (result.Risk == Constants.phototherapy.Medium && dBilirubin < dBilirubinIntermediateRisk)
-                    || (result.Risk == Constants.phototherapy.High && dBilirubin < dBilirubinHighRisk))
-                {
-                    result.Phototherapy = "No";
+                if (oItems.Count > 0)
+                {
+                    result.ShowGraph = true;
+
+                    for (int i = 0; i < oItems.Count; i++)
+                    {
+                        dBilirubinLowRisk = oItems[i].BilirubinLowRisk;
+                        dBilirubinIntermediateRisk = oItems[i].BilirubinIntermediateRisk;
+                        dBilirubinHighRisk = oItems[i].BilirubinHighRisk;
+                    }
+
+                    result.Phototherapy = "Yes";
+
+                    // Only the chosen risk's column is used. At 24 hours the row gives 198, 166 and
+                    // 132, so a Low risk baby at 180 gets No while a High risk baby at 180 gets Yes.
+                    if ((result.Risk == Constants.phototherapy.Low && dBilirubin < dBilirubinLowRisk)
+                        || (result.Risk == Constants.phototherapy.Medium && dBilirubin < dBilirubinIntermediateRisk)
+                        || (result.Risk == Constants.phototherapy.High && dBilirubin < dBilirubinHighRisk))
+                    {
+                        result.Phototherapy = "No";
+                    }
                 }
             }
 
@@ -307,5 +333,45 @@
             
             return miGestation;
         }
+
+        /// <summary>
+        /// Reads a whole number typed into the form. Null, blank or non-numeric text, or a
+        /// number too large for an int, gives false instead of throwing.
+        /// </summary>
+        private static bool TryParseWholeNumber(string psText, out int piValue)
+        {
+            piValue = 0;
+
+            if (string.IsNullOrWhiteSpace(psText))
+            {
+                return false;
+            }
+
+            return int.TryParse(psText.Trim(), out piValue);
+        }
+
+        /// <summary>
+        /// Reads a bilirubin typed into the form, in the current culture as Convert.ToDouble
+        /// does. Null, blank or non-numeric text, NaN and infinity give false instead of a value.
+        /// A negative number is still read; the callers reject it themselves.
+        /// </summary>
+        private static bool TryParseBilirubin(string psText, out double pdValue)
+        {
+            pdValue = 0;
+
+            if (string.IsNullOrWhiteSpace(psText))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(psText.Trim(), out pdValue)
+                || double.IsNaN(pdValue) || double.IsInfinity(pdValue))
+            {
+                pdValue = 0;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
